Some of the control flow in this XML serialization writer does nothing. The runtime type checks in the input field, wire label and shape writers accept the expected class through an empty branch, so the rejection sits in a trailing else. The two enum-to-text helpers, for watermark types and label contact actions, start from a null result and carry it through every case, so a forgotten assignment would compile and return null. Make each check state what it rejects and each helper give its text directly. The XML, accepted types and exceptions must stay exactly as they are.

The three element writers involved here share a habit. When needType is false, they fetch the runtime type, compare it with the expected class, and open an empty block if it matches. The only statement that matters, the throw of CreateUnknownTypeException, is in the else. A reader has to notice that the first block is deliberately empty and invert the condition mentally to learn that this is a rejection.

The two enum helpers have a different version of the same problem. Each begins with a result string set to null, assigns it in every case, breaks, and returns it after the switch. The null never reaches a caller today, because every listed member assigns a value and the default branch throws. It is still a trap, since it satisfies definite assignment on behalf of any case that forgets to assign.

That second point is what makes this more than tidying. If someone adds a member to LabelTextContactActionMode later and writes a case with only a break in it, the present helper compiles and returns null, and the mistake surfaces, if at all, as an odd or absent value in the output. When each case returns its own text, a case that merely breaks leaves a path to the end of the method without a return value, and the compiler refuses it. A member with no case at all goes to the default and throws, both now and afterwards.

For the input field and wire label writers, the whole check fits in one condition: needType is false and the runtime type is not the expected class. The order of the two operands matters a little. With needType first, the short circuit means the type is not even fetched when the caller asked for a type tag, which matches the present nesting. The null case has already returned above the check, so calling GetType on the object is as safe as it is now.

I considered replacing the comparison with an is test, which reads more naturally, but it would be wrong here. An is test accepts derived classes, and a subclass of XTextInputFieldElement would then be written silently under the base element with no type tag. The comment above that check says this is exactly what must not happen, so exact type equality stays and only its direction flips.

Take a ShapeWireLabelElement passed with needType false. Today the comparison is true, the empty block runs, and control moves on to WriteStartElement. With the combined condition, the inequality is false, the block is skipped, and control reaches the same WriteStartElement call. For an instance of a class derived from it, also with needType false, today's comparison is false and the else throws CreateUnknownTypeException(o); afterwards the inequality is true and the same exception is thrown with the same argument. With needType true, neither form throws for either object.

The ShapeElement writer needs more care, because its chain does not only reject. The exact base type has the empty block at the top, the subtypes then forward to their own overloads and return, and anything else throws. I can't fold that into a single condition. Instead I start the chain at ShapeLinesElement and make the final branch conditional on the type not being ShapeElement. An exact ShapeElement then matches no branch and falls out of the chain, just as it does after the empty block today.

The one subtle effect is the order of comparisons: an exact ShapeElement is now tested against the subtypes before it is recognised as the base type. These are exact equality tests on distinct types, so at most one can match and the order cannot change which branch is taken. The cost is a handful of type comparisons for a plain base element, which is negligible beside writing XML. Because the base type is now handled by omission, I want a short comment in the last branch saying that an exact ShapeElement is legitimate there and is written below.

For the helpers, WatermarkType.Image shows the equivalence. At present result starts as null, becomes z0ZzZzbxg.z0adk, and is returned after the switch; afterwards the case returns z0ZzZzbxg.z0adk itself. An integer such as 99 cast to WatermarkType, which no case covers, throws whatever z0ZzZzknk.z0ldk gives for 99 as a long and the enum type, in both forms. The label helper behaves the same way across its seven members, so I keep each member paired with the text field it already uses.

I also thought about a switch expression for the helpers, and about one shared method for the type checks. A switch expression ties the file to a newer language version than I can assume, and the plain statement with returns is already short. A shared check would add a member to a partial class that is spread over many files and has at least two derived writers, KBLibraryWriter and ShapeDocumentWriter, so its name would have to be checked against all of them. For a condition that fits on one line, that isn't worth it.

Nothing else has to change along with this. The signatures stay the same, so the overloads of z0zfk keep resolving as they do now, and GeneratedSerializer still enters through the overload that takes an object. The two enum helpers are private, so only code in this class depends on them. The existing comment on the input field check still describes the behaviour correctly and stays in place.

A test should pin the outcomes rather than the shape of the code. It should write an exact input field, wire label and base shape element and compare the XML before and after, check that an unlisted subclass of each still throws when no type tag is requested, and confirm that a ShapeLinesElement passed as a ShapeElement still goes to its own overload with a type tag. For the helpers, covering every member plus one out-of-range cast is enough, probably through the elements that use them, since the methods are private.

@@ -34,20 +34,12 @@
 			{
 				return;
 			}
-			System.Type type;
 			// Without a requested type tag only the exact class is accepted. A subclass is
 			// rejected through CreateUnknownTypeException rather than being written silently as
 			// the base type.
-			if (!needType)
-			{
-				type = o.GetType();
-				if (type == typeof(RenraNia.Writer.Dom.XTextInputFieldElement))
-				{
-				}
-				else
-				{
-					throw this.CreateUnknownTypeException(o);
-				}
+			if (!needType && o.GetType() != typeof(RenraNia.Writer.Dom.XTextInputFieldElement))
+			{
+				throw this.CreateUnknownTypeException(o);
 			}
 			this.WriteStartElement(name, ns, o, false, null);
 			// When needType is true an xsi:type attribute is added, so a reader can tell which
@@ -432,22 +424,17 @@
 		/// </summary>
 		private string z0zfk(RenraNia.Drawing.WatermarkType v)
 		{
-			string result = null;
 			switch (v)
 			{
 			case RenraNia.Drawing.WatermarkType.None:
-				result = z0ZzZzoxg.z0tsk;
-				break;
+				return z0ZzZzoxg.z0tsk;
 			case RenraNia.Drawing.WatermarkType.Image:
-				result = z0ZzZzbxg.z0adk;
-				break;
+				return z0ZzZzbxg.z0adk;
 			case RenraNia.Drawing.WatermarkType.Text:
-				result = z0ZzZzthf.z0zsk;
-				break;
+				return z0ZzZzthf.z0zsk;
 			default:
 				throw z0ZzZzknk.z0ldk((long)v, typeof(RenraNia.Drawing.WatermarkType));
 			}
-			return result;
 		}
 		/// <summary>
 		/// Writes a ShapeWireLabelElement. The exact-type check has no subtype branches, so any
@@ -461,16 +448,9 @@
 			{
 				return;
 			}
-			if (!needType)
-			{
-				System.Type type = o.GetType();
-				if (type == typeof(RenraNia.ShapeEditor.Dom.ShapeWireLabelElement))
-				{
-				}
-				else
-				{
-					throw this.CreateUnknownTypeException(o);
-				}
+			if (!needType && o.GetType() != typeof(RenraNia.ShapeEditor.Dom.ShapeWireLabelElement))
+			{
+				throw this.CreateUnknownTypeException(o);
 			}
 			this.WriteStartElement(name, ns, o, false, null);
 			if (needType)
@@ -526,34 +506,25 @@
 		/// </summary>
 		private string z0zfk(RenraNia.Writer.Dom.LabelTextContactActionMode v)
 		{
-			string result = null;
 			switch (v)
 			{
 			case RenraNia.Writer.Dom.LabelTextContactActionMode.Disable:
-				result = z0ZzZzgdf.z0ysk;
-				break;
+				return z0ZzZzgdf.z0ysk;
 			case RenraNia.Writer.Dom.LabelTextContactActionMode.Normal:
-				result = z0ZzZzczg.z0bsk;
-				break;
+				return z0ZzZzczg.z0bsk;
 			case RenraNia.Writer.Dom.LabelTextContactActionMode.FirstSectionInPage:
-				result = z0ZzZznzg.z0aak;
-				break;
+				return z0ZzZznzg.z0aak;
 			case RenraNia.Writer.Dom.LabelTextContactActionMode.LastSectionInPage:
-				result = z0ZzZzjdf.z0wsk;
-				break;
+				return z0ZzZzjdf.z0wsk;
 			case RenraNia.Writer.Dom.LabelTextContactActionMode.TableRow:
-				result = z0ZzZzwff.z0gak;
-				break;
+				return z0ZzZzwff.z0gak;
 			case RenraNia.Writer.Dom.LabelTextContactActionMode.FirstTableRowInPage:
-				result = z0ZzZzegf.z0hdk;
-				break;
+				return z0ZzZzegf.z0hdk;
 			case RenraNia.Writer.Dom.LabelTextContactActionMode.LastTableRowInPage:
-				result = z0ZzZzqkf.z0rqk;
-				break;
+				return z0ZzZzqkf.z0rqk;
 			default:
 				throw z0ZzZzknk.z0ldk((long)v, typeof(RenraNia.Writer.Dom.LabelTextContactActionMode));
 			}
-			return result;
 		}
 		/// <summary>
 		/// Public entry point that writes the XML declaration and then the root. A null object
@@ -594,10 +565,7 @@
 			if (!needType)
 			{
 				System.Type type = o.GetType();
-				if (type == typeof(RenraNia.ShapeEditor.Dom.ShapeElement))
-				{
-				}
-				else if (type == typeof(RenraNia.ShapeEditor.Dom.ShapeLinesElement))
+				if (type == typeof(RenraNia.ShapeEditor.Dom.ShapeLinesElement))
 				{
 					this.z0zfk(name, ns, (RenraNia.ShapeEditor.Dom.ShapeLinesElement)o, isNullable, true);
 					return;
@@ -652,8 +620,9 @@
 					this.z0zfk(name, ns, (RenraNia.ShapeEditor.Dom.ShapeDocument)o, isNullable, true);
 					return;
 				}
-				else
-				{
+				else if (type != typeof(RenraNia.ShapeEditor.Dom.ShapeElement))
+				{
+					// An exact ShapeElement is not an error; it is written as the base type below.
 					throw this.CreateUnknownTypeException(o);
 				}
 			}
